The turret firing state tells us nothing about what it is doing. When a turret stands there without shooting, we cannot tell whether it lost its target, gave up and went back to Idle, has no usable weapon, or never started because its aim component is missing or switched off. Please add a per-turret option, off by default, that reports to the console when the state starts and ends, and each change between engaging, holding fire and returning to Idle. A missing aim component is a setup mistake and should always produce a warning. Firing behaviour and timings must stay as they are.

The firing loop makes its decisions from one number, `ai.timeSinceLastSeenObject`. Below `m_timeoutToStopFiringWhenTargetNotVisible` it yields on `FireAt`; otherwise it releases the trigger, and later it calls `ai.SetState(AIController.State.Idle)`. None of those steps leaves a trace. From the outside, a turret that has just lost its target and one that is about to go Idle both look like a turret that is not shooting, and tuning the two timeouts in the inspector becomes guesswork.

The quieter failure is at the end of `Script`. If the aim component is absent or not activated, control falls through to the last `yield return 0` and the coroutine finishes. Nothing in this script then fires or asks for Idle, and nobody is told. The two causes deserve different treatment. A turret in this state without a `CMSideviewTurretAim` is almost certainly wired up wrongly, so I warn about it unconditionally. A component that exists but is not activated may well be intended by the level design, so that message only appears when diagnostics are enabled.

Logging inside a loop that yields every frame has an obvious trap: one line per pass would flood the console and hide the interesting moments. I therefore store the comparison in a local `engaged` and compare it with a remembered `m_wasEngaged`, writing only when the two differ. The branch then uses the same local, so the message and the decision cannot disagree. The comparison itself is unchanged, strict less-than included, and a target unseen for exactly the stop timeout still counts as lost.

With the default timeouts of 1.0 and 3.0, take a target last seen 0.4 seconds ago. Today the loop goes to `FireAt` and says nothing; with the option on it first reports engaging, with 0.40s and the 1.00s limit. If a later pass reads 1.2, the trigger is released as now, and one holding-fire line gives 1.20s. Further passes at 1.5 or 2.8 add nothing. At 3.1 the Idle request is preceded by a line quoting 3.10s and 3.00s. Since `FireAt` probably spans several frames, the holding line can come a little after the threshold is actually crossed, which is also when the trigger is really released by this loop.

The remembered flag has to start fresh on every entry, otherwise a turret that left while engaged would miss its first engaging line next time. I reset it in `BeginState` before `base.BeginState ()`, because the base call probably starts the script. Starting from false means that a state entered with an already stale target prints no holding line, which is right, as it never engaged. The entry time is recorded at the same point, so that `EndState` can say how long the state lasted.

Weapon readiness is the other usual suspect, since both `BeginState` and `EndState` toggle it through the pawn's input. Rather than scatter checks around, the helper appends the weapon status to every message: can fire, cannot fire, or no weapon. It returns before doing any of that when `m_logFireState` is false, so `CanFire` gets no additional calls and no strings are formatted in normal play. The toggles are input requests, so a status printed right after one may still describe the weapon before it reacts.

I considered an unconditional log, or one shared switch for all turrets, but a scene may hold many of them and usually only one is misbehaving. A public bool beside the existing tuning fields suits how this component is already configured, and since it defaults to false, existing prefabs stay quiet. Passing `this` as the log context lets a click in the console select the right turret. The tests refer to this class by type together with `AIStateTurret_Idle_Scan`, and its name and existing fields remain as they are.

A test should pin down that the missing component gives exactly one warning per run of the script even with the option off, that a deactivated one is silent unless the option is on, and that repeated passes on the same side of the stop timeout yield a single line. What I still want to check is that `SetState` ends this coroutine; if it did not, the Idle line would repeat alongside the repeated request.

@@ -13,6 +13,11 @@
 	public float m_aimIntegrationSpeed = 0.985f;
 	public float m_timeoutToStopFiringWhenTargetNotVisible = 1.0f;
 	public float m_timeoutToGoBackIdle = 3.0f;
+	// Reports entering, leaving and every change of firing decision to the console.
+	public bool m_logFireState = false;
+	
+	private bool m_wasEngaged = false;
+	private float m_beginStateTime = 0.0f;
 	
 	protected override bool ShouldBeFiring ()
 	{
@@ -34,7 +39,16 @@
 
 				PawnInput input = pawnController.input;
 				
-				if (ai.timeSinceLastSeenObject < m_timeoutToStopFiringWhenTargetNotVisible)
+				bool engaged = ai.timeSinceLastSeenObject < m_timeoutToStopFiringWhenTargetNotVisible;
+				if (engaged != m_wasEngaged)
+				{
+					// Only changes are logged, this loop runs every frame.
+					m_wasEngaged = engaged;
+					LogFireState("{0}, target last seen {1:F2}s ago (stop timeout {2:F2}s)",
+						engaged ? "engaging" : "holding fire", ai.timeSinceLastSeenObject, m_timeoutToStopFiringWhenTargetNotVisible);
+				}
+				
+				if (engaged)
 				{					
 					yield return FireAt(ai.objectOfInterest, ai.lastKnownPointOfInterestFunc, 0.2f, 4.0f, 2.0f, ShouldBeFiring);
 				}
@@ -45,10 +59,20 @@
 					{
 						// With defaults the trigger is released after 1 s unseen, and Idle follows
 						// after 3 s.
+						LogFireState("returning to Idle, target last seen {0:F2}s ago (idle timeout {1:F2}s)",
+							ai.timeSinceLastSeenObject, m_timeoutToGoBackIdle);
 						ai.SetState(AIController.State.Idle);
 					}
 				}
 			}
+		}
+		else if (component == null)
+		{
+			Debug.LogWarning(gameObject.name + ": no CMSideviewTurretAim found, AIStateTurret_Alert_Fire will not fire", this);
+		}
+		else
+		{
+			LogFireState("not firing, CMSideviewTurretAim is not activated");
 		}
 		yield return 0;
 	}
@@ -60,6 +84,10 @@
 			pawnController.input.toggleWeaponReady = true;
 			pawnController.input.toggleFlashLight = true;
 		}
+		
+		m_wasEngaged = false;
+		m_beginStateTime = Time.time;
+		LogFireState("entered");
 		
 		base.BeginState ();
 	}
@@ -75,6 +103,23 @@
 		}
 		
 		StopTracking();
+		LogFireState("left after {0:F2}s", Time.time - m_beginStateTime);
+	}
+	
+	private void LogFireState (string format, params object[] args)
+	{
+		if (!m_logFireState)
+		{
+			return;
+		}
+		
+		string weaponStatus = "no weapon";
+		if (pawn != null && pawn.weapon != null)
+		{
+			weaponStatus = pawn.weapon.CanFire() ? "weapon can fire" : "weapon cannot fire";
+		}
+		
+		Debug.Log(gameObject.name + " turret fire state: " + string.Format(format, args) + " [" + weaponStatus + "]", this);
 	}
 	
 	public override void NotifyAIEvent (AIManager.AIEventType type, GameObject instigator)
